The research progress bar only gives progress in the item's own duration units, so bars for items with different durations carry numbers that can't be compared. Let designers optionally have progress given as a percentage out of 100, also when inverted. Existing bars must keep their current values.

Both methods report raw numbers. Update passes progress together with a minimum of 0 and a maximum of ri.DurationValue to the value bar, and GetValues hands out the same kind of figures through its ref parameters. An item at progress 4 of 10 therefore gives 4 out of 10, while one at 20 of 50 gives 20 out of 50. Both are equally far along, yet the values themselves differ, and the only setting that alters the figures here is the inversion.

I want a boolean setting next to invertProgress, off by default, so a bar that never sets it keeps its raw values. The scaling has to follow the inversion, because the remaining share is what an inverted bar should express. It also has to cover the maximum: if only the value were scaled, 40 would be measured against 10. Both methods need it, otherwise a bar updated directly and one reading through GetValues would disagree. The calculation is short enough to sit in each method, next to the values it changes.

With the option on, progress 4 of 10 becomes 40 out of 100 in Update, and 60 out of 100 when inverted, where today it is 6 out of 10. The 20 of 50 item also gives 40 out of 100. I multiply by 100 before dividing, so a finished 10 of 10 comes out as exactly 100. Progress of 1 out of 3 gives roughly 33.33; I leave it unrounded, since rounding would make the bar itself coarser and number formatting probably belongs to whatever displays it.

A duration of 0 has no meaningful percentage and would put NaN into the bar, so scaling applies only to a duration above 0 and such an item keeps its raw values. The comment on inversion describes only raw units, so it needs a line on the percent case. A test should pin 4 of 10 with the option off and on, inverted and not, through both methods, plus a zero duration.

@@ -19,6 +19,13 @@
 		/// </summary>
 		[EditorHelp("Invert Progress", "The progress will be displayed reversed, i.e. the progress will count down instead of up.", "")]
 		public bool invertProgress = false;
+		
+		/// <summary>
+		/// Show Percent.
+		/// The progress will be displayed in percent of the duration, i.e. from 0 to 100.
+		/// </summary>
+		[EditorHelp("Show Percent", "The progress will be displayed in percent of the duration, i.e. from 0 to 100.")]
+		public bool showPercent = false;
 		
 		/// <summary>
 		/// Show Unresearched.
@@ -71,7 +78,14 @@
 				// With inversion the remaining time is shown: progress 4 of a duration of 10 is
 				// shown as 6.
 				float progress = this.invertProgress ? ri.DurationValue - ri.ProgressValue : ri.ProgressValue;
-				valueBar.UpdateContent(call, progress, progress, 0f, ri.DurationValue);
+				float maxValue = ri.DurationValue;
+				// In percent, that same remaining time is shown as 60 of 100.
+				if (this.showPercent && maxValue > 0f)
+				{
+					progress = progress * 100f / maxValue;
+					maxValue = 100f;
+				}
+				valueBar.UpdateContent(call, progress, progress, 0f, maxValue);
 				return true;
 			}
 			return false;
@@ -99,6 +113,12 @@
 				displayedValue = progress;
 				minValue = 0f;
 				maxValue = ri.DurationValue;
+				if (this.showPercent && maxValue > 0f)
+				{
+					value = progress * 100f / maxValue;
+					displayedValue = value;
+					maxValue = 100f;
+				}
 				return true;
 			}
 			return false;
